The six Other_Common_Carrier line numbers on QTel5000Main can only be reached through six separately named properties, so any code that treats them as a numbered set has to spell out all six by hand. Callers should be able to:

- read or write one by its number, 1 to 6
- read all six in order
- replace all six from a list, where a short list clears the rest and an oversized one is refused with the row untouched
- ask which number holds a given line number

Any number outside 1 to 6 must be refused. The named properties, the mapped columns and modification marking must stay as they are.

The six carrier columns are numbered in their names, but the number means nothing to the code. Each property has its own getter returning its own field, and its own setter that stores the value and passes its own column name to MarkColumnModified. A caller holding a carrier number in a variable cannot use it, and has to write a six-way branch to turn 4 into Line_Number_Other_Common_Carrier_4.

The summary above the first carrier property admits as much: there is no array behind the six, and a seventh would take a new field, property and column together. That describes storage, but the same gap affects anyone filling or showing the carriers in order. Every such place repeats six names that differ in one digit, which is the sort of code where a 3 typed for a 4 compiles and goes unnoticed.

The obvious rewrite is to replace the six fields with one string array. I decide against it because the class is marked System.Serializable, and the runtime's binary serialization writes private fields by name. Collapsing them would change that form, and something may have saved or passed a row that way. The fields stay as they are, and only the route to them changes.

So I want one method that reads a carrier by number and one that writes it, each a switch over 1 to 6. The write case stores the field and marks the column with the full literal name, exactly the pair of steps each setter performs now. I could build the column name by appending the number to a prefix, which is shorter, but then searching for a column name would no longer lead to the place that marks it. With literals, each case shows its field and its column side by side.

The six named properties then call those two methods with a constant number. I could leave them alone and have the switches call the properties instead, and that would work too. Routing the properties through the methods has the advantage that number, field and column are tied together in one read switch and one write switch, and the property bodies shrink to a digit that has to match their name. The cost is a switch per access, which is negligible for a row object.

Take a caller assigning "012" to Line_Number_Other_Common_Carrier_3. Today the setter stores "012" in the third field and marks Line_Number_Other_Common_Carrier_3. Afterwards the setter passes 3 and "012" to the write method, whose third case stores the same text and marks the same name. Marking still happens when the value is the one already held, because no comparison is introduced. That matters, since whatever saves the row probably relies on which columns have been marked.

A number outside the range has no sensible column. Returning null for 0 or 7 would look just like a real carrier that is unset, and ignoring a write to 7 would lose data silently. Both methods therefore throw ArgumentOutOfRangeException carrying the offending number. The named properties can never trigger it, because they only pass 1 to 6. Numbering starts at 1 because the column names do; a zero-based index would make every call disagree with the name of the column it touches.

Reading all six gives a fresh string array in number order, so element 0 is carrier 1 and an unset carrier stays null at its own position. I keep the gaps on purpose: dropping empty entries would shift later carriers down and lose the very number the caller wants. Since the array is a copy, changing it does not touch the row or mark anything, and the comment says so, because a caller might otherwise expect writes to it to stick.

Replacing all six needs a rule for short and long input. Suppose a row holds six values and the caller supplies "012" and "047". Under the present properties the caller makes six assignments, and forgetting the last four leaves stale carriers behind. With the new operation, carrier 1 becomes "012", carrier 2 becomes "047", carriers 3 to 6 become null, and all six columns are marked, the cleared ones included, so the clearing can reach the table.

Seven entries cannot fit, and cutting the list would hide the loss. The input is copied into a list first and its count checked before any field is written, so an oversized sequence throws ArgumentException and leaves the row as it was. Copying first also protects against a lazy sequence that fails halfway through, or one that reads this same row while it is being overwritten. A null sequence throws ArgumentNullException instead of being taken as a request to clear everything; an empty sequence is the clear way to ask for that.

The search returns the lowest number whose column holds exactly the given text, or 0 when none does; 0 is safe as the answer for nothing found because numbering begins at 1. The comparison is textual, so on the row above "047" gives 2 while "47" gives 0. These are string columns, and treating those two as equal would invent a numeric meaning the columns lack. Null or empty input gives 0 without looking, since otherwise it would match the first unset carrier and report a position that holds no line number. Padded text is not trimmed; whether the table ever returns padded values still has to be checked.

I make all of this methods rather than properties. The class comment says only members with [Column] are mapped, so an extra property would not become a column, but other code that walks public properties could still pick one up. The count of six is a public constant so that callers can loop without repeating the literal, and it too carries no [Column]. QTel5000NPA has a QTel5000MainRecord property of this type, and it goes on compiling because no existing member changes name or type.

Several comments need to follow. The file header says the setters store the value and then call MarkColumnModified themselves, which is no longer literally so for six of them. The class summary should say that the new members stay out of the mapping. The carrier summary has to extend its recipe for a seventh carrier: besides the field, property and column, it now needs a case in both switches and a higher count. If the count were raised without the cases, reading the whole set would throw at once, which is a better failure than a quietly missing column.

Tests should pin the pairing first: writing a distinct value through each number must show up on the property with that digit and on no other, and the same in the opposite direction. Next come 0 and 7 for both reading and writing, the short list clearing the tail, and the seven-entry list leaving every value in place. The search needs the cases of a duplicate, a missing text, "047" against "47", and empty input. If the modified columns can be inspected from a test, one check should confirm that a write by number marks the same name as the property does, and that replacing the set marks all six.

@@ -2,7 +2,10 @@
  * Maps one row of the QTel5000Main table, the parent that QTel5000IntegratedNameListDetailNXX and
  * QTel5000NPA rows point to through their QTel5000MainGUID columns. Its twenty-one columns are
  * plain properties whose setters store the value and then pass the column name to
- * MarkColumnModified on the CairsDBRecord base. The constructor makes the first such call when it
+ * MarkColumnModified on the CairsDBRecord base. The six Other_Common_Carrier properties do both
+ * steps through SetOtherCommonCarrier, which ties each carrier number to its field and column, and
+ * those six columns can also be read, replaced and searched as a numbered set. The constructor
+ * makes the first MarkColumnModified call when it
  * generates GUID. The class holds no reference to its child rows, so finding them means looking up
  * the child tables by this GUID.
  */
@@ -13,7 +16,8 @@
     /// <summary>
     /// Maps only members with [Column], each named after its property, and uses a GUID supplied by
     /// the object as primary key because AutoIncrement is false. The class passes itself as the
-    /// type argument of CairsDBRecord.
+    /// type argument of CairsDBRecord. The members that reach the Other_Common_Carrier columns by
+    /// number, or all at once, carry no [Column] and add nothing to the table mapping.
     /// </summary>
     [System.Serializable]
     [TableName("QTel5000Main")]
@@ -22,6 +26,12 @@
     [DisplayModel]
     public class QTel5000Main : CairsDBRecord<QTel5000Main>
     {
+        /// <summary>
+        /// How many Other_Common_Carrier columns the table has. They are numbered from 1 up to and
+        /// including this value.
+        /// </summary>
+        public const int OtherCommonCarrierCount = 6;
+
         private System.Guid _GUID;
         private string _Origin_NPA;
         private string _Origin_NXX;
@@ -175,67 +185,45 @@
         }
         /// <summary>
         /// The six Other_Common_Carrier columns are numbered 1 to 6 as separate properties with no
-        /// array behind them, so adding a seventh takes a new field, property and column together.
+        /// array behind them. Adding a seventh takes a new field, property and column together, a
+        /// case in both GetOtherCommonCarrier and SetOtherCommonCarrier, and a higher
+        /// OtherCommonCarrierCount.
         /// </summary>
         [Column]
         public string Line_Number_Other_Common_Carrier_1
         {
-            get { return _Line_Number_Other_Common_Carrier_1; }
-            set
-            {
-                _Line_Number_Other_Common_Carrier_1 = value;
-                MarkColumnModified("Line_Number_Other_Common_Carrier_1");
-            }
+            get { return GetOtherCommonCarrier(1); }
+            set { SetOtherCommonCarrier(1, value); }
         }
         [Column]
         public string Line_Number_Other_Common_Carrier_2
         {
-            get { return _Line_Number_Other_Common_Carrier_2; }
-            set
-            {
-                _Line_Number_Other_Common_Carrier_2 = value;
-                MarkColumnModified("Line_Number_Other_Common_Carrier_2");
-            }
+            get { return GetOtherCommonCarrier(2); }
+            set { SetOtherCommonCarrier(2, value); }
         }
         [Column]
         public string Line_Number_Other_Common_Carrier_3
         {
-            get { return _Line_Number_Other_Common_Carrier_3; }
-            set
-            {
-                _Line_Number_Other_Common_Carrier_3 = value;
-                MarkColumnModified("Line_Number_Other_Common_Carrier_3");
-            }
+            get { return GetOtherCommonCarrier(3); }
+            set { SetOtherCommonCarrier(3, value); }
         }
         [Column]
         public string Line_Number_Other_Common_Carrier_4
         {
-            get { return _Line_Number_Other_Common_Carrier_4; }
-            set
-            {
-                _Line_Number_Other_Common_Carrier_4 = value;
-                MarkColumnModified("Line_Number_Other_Common_Carrier_4");
-            }
+            get { return GetOtherCommonCarrier(4); }
+            set { SetOtherCommonCarrier(4, value); }
         }
         [Column]
         public string Line_Number_Other_Common_Carrier_5
         {
-            get { return _Line_Number_Other_Common_Carrier_5; }
-            set
-            {
-                _Line_Number_Other_Common_Carrier_5 = value;
-                MarkColumnModified("Line_Number_Other_Common_Carrier_5");
-            }
+            get { return GetOtherCommonCarrier(5); }
+            set { SetOtherCommonCarrier(5, value); }
         }
         [Column]
         public string Line_Number_Other_Common_Carrier_6
         {
-            get { return _Line_Number_Other_Common_Carrier_6; }
-            set
-            {
-                _Line_Number_Other_Common_Carrier_6 = value;
-                MarkColumnModified("Line_Number_Other_Common_Carrier_6");
-            }
+            get { return GetOtherCommonCarrier(6); }
+            set { SetOtherCommonCarrier(6, value); }
         }
         [Column]
         public string Line_Number_Time_of_Day_Table
@@ -286,5 +274,117 @@
                 MarkColumnModified("Line_Number_NPA_Table");
             }
         }
+
+        /// <summary>
+        /// Reads one Other_Common_Carrier column by its number, 1 to 6. An unset column gives null;
+        /// any other number throws, so it cannot be mistaken for an unset column.
+        /// </summary>
+        public string GetOtherCommonCarrier(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Line_Number_Other_Common_Carrier_1;
+                case 2: return _Line_Number_Other_Common_Carrier_2;
+                case 3: return _Line_Number_Other_Common_Carrier_3;
+                case 4: return _Line_Number_Other_Common_Carrier_4;
+                case 5: return _Line_Number_Other_Common_Carrier_5;
+                case 6: return _Line_Number_Other_Common_Carrier_6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No such Other_Common_Carrier column.");
+            }
+        }
+
+        /// <summary>
+        /// Stores one Other_Common_Carrier column by its number, 1 to 6, and marks that column.
+        /// The six named properties write through here. Any other number throws.
+        /// </summary>
+        public void SetOtherCommonCarrier(int number, string lineNumber)
+        {
+            switch (number)
+            {
+                case 1:
+                    _Line_Number_Other_Common_Carrier_1 = lineNumber;
+                    MarkColumnModified("Line_Number_Other_Common_Carrier_1");
+                    break;
+                case 2:
+                    _Line_Number_Other_Common_Carrier_2 = lineNumber;
+                    MarkColumnModified("Line_Number_Other_Common_Carrier_2");
+                    break;
+                case 3:
+                    _Line_Number_Other_Common_Carrier_3 = lineNumber;
+                    MarkColumnModified("Line_Number_Other_Common_Carrier_3");
+                    break;
+                case 4:
+                    _Line_Number_Other_Common_Carrier_4 = lineNumber;
+                    MarkColumnModified("Line_Number_Other_Common_Carrier_4");
+                    break;
+                case 5:
+                    _Line_Number_Other_Common_Carrier_5 = lineNumber;
+                    MarkColumnModified("Line_Number_Other_Common_Carrier_5");
+                    break;
+                case 6:
+                    _Line_Number_Other_Common_Carrier_6 = lineNumber;
+                    MarkColumnModified("Line_Number_Other_Common_Carrier_6");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "No such Other_Common_Carrier column.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all six values in number order, carrier 1 at index 0, with null where a column
+        /// is unset. The array is a copy: changing it neither alters the row nor marks a column.
+        /// </summary>
+        public string[] GetOtherCommonCarriers()
+        {
+            string[] lineNumbers = new string[OtherCommonCarrierCount];
+            for (int number = 1; number <= OtherCommonCarrierCount; number++)
+            {
+                lineNumbers[number - 1] = GetOtherCommonCarrier(number);
+            }
+            return lineNumbers;
+        }
+
+        /// <summary>
+        /// Replaces all six values in number order and marks all six columns. Columns beyond the
+        /// end of a short list become null. A list of more than six throws before anything is
+        /// stored.
+        /// </summary>
+        public void SetOtherCommonCarriers(System.Collections.Generic.IEnumerable<string> lineNumbers)
+        {
+            if (lineNumbers == null)
+            {
+                throw new System.ArgumentNullException("lineNumbers");
+            }
+            var values = new System.Collections.Generic.List<string>(lineNumbers);
+            if (values.Count > OtherCommonCarrierCount)
+            {
+                throw new System.ArgumentException("More line numbers than Other_Common_Carrier columns.", "lineNumbers");
+            }
+            for (int number = 1; number <= OtherCommonCarrierCount; number++)
+            {
+                SetOtherCommonCarrier(number, number <= values.Count ? values[number - 1] : null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest carrier number whose column holds exactly this text, or 0 if none
+        /// does. '047' and '47' are different texts. Null or empty text always gives 0.
+        /// </summary>
+        public int FindOtherCommonCarrier(string lineNumber)
+        {
+            if (string.IsNullOrEmpty(lineNumber))
+            {
+                return 0;
+            }
+            for (int number = 1; number <= OtherCommonCarrierCount; number++)
+            {
+                if (GetOtherCommonCarrier(number) == lineNumber)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
     }
 }
